The quality-model form runs its two long operations, the full quality check and the error load, through two separately written copies of the same start-up and wait sequence. The copies have drifted apart. Only the check shows progress notices. Neither run tells the user whether it succeeded, although the worker returns a result. An exception in the worker is not caught and is likely to bring down the whole application. Both runs should behave the same way. Each should start from a clean progress bar and end with a clear outcome: success, failure or error. The close confirmation should name the run that is actually in progress.

The form has two entry points that start a worker thread. StartMJ reads the selected scheme, calls SetParams and disables the buttons through Interface(false). It subscribes MJMNotice, starts a thread that stores the result of KontrolaModeluJakosci in OK, and spins on Application.DoEvents until the thread dies. If the form is still alive it then unsubscribes, re-enables the controls and shows the notice log. ButtonWczytajBledy_Click does almost the same for WczytajBledy. It resets OK first and clears the notice log first, but it never subscribes MJMNotice at all. Everything else in the sequence is copied by hand.

The first weak spot is that OK is written and never read. Both workers return a boolean that says whether the run went well, and the form discards it. The user gets a log window either way and has to guess from its contents. The status label keeps whatever the last notice said, and that may be a mid-run message.

The second weak spot is exceptions. The lambdas passed to new Thread have no try/catch. An exception thrown by KontrolaModeluJakosci or WczytajBledy, such as a failed database connection, therefore escapes on a non-UI thread. Under the normal .NET rules an unhandled exception on any thread terminates the process. The user would lose the whole host application, not just the run.

The third weak spot is the progress bar. MJMNotice deliberately ignores a percentage of 0, and nothing else ever resets toolStripStatusProgressBar. A second run therefore starts with the bar still at whatever the previous run reached, for example 100, until the first non-zero notice arrives. The error load has no MJMNotice subscription, so the bar shows nothing of it at all, even if the manager probably raises notices there too.

There is also a small leak in StartMJ. It returns on IsDisposed before the line that removes the handler. A form closed mid-run therefore stays subscribed to the shared MJManager, which the caller owns and which outlives the form. MJMNotice guards against IsDisposed, so nothing crashes. Still, the manager keeps a reference to a dead form.

The fix I want is a single private run method that both buttons go through, so the two paths cannot drift again. It takes three things. The first is the work as a Func<SchematMJ, bool>, so the scheme is still read on the UI thread and only the captured value crosses to the worker. The second is whether to clear the notice log first: the error load clears it today and the check does not, and I keep that difference exactly. The third is a display name for the run. StartMJ and ButtonWczytajBledy_Click shrink to one call each. StartMJ keeps its name and ButtonStart_Click keeps calling it.

I could instead add the missing pieces to each copy separately: a try/catch in both lambdas, a status line in both tails, a bar reset in both heads. That doubles every future change and keeps the very duplication that let the subscription go missing from the load path. A shared method is the smaller thing to maintain.

Inside the shared method the order stays as the header comment describes, with a few additions. OK and a new exception field are reset. The scheme is read, SetParams runs, and the log is cleared when asked. The progress bar is set to 0 directly, which is safe because we are on the UI thread. The status shows the run name with an ellipsis. Interface(false) runs, MJMNotice is subscribed and the thread starts. The worker body wraps the call in try/catch. A ThreadAbortException is caught first and rethrown, because the close handlers rely on Abort, and an abort must not be recorded as a run error. Any other exception is stored in the field instead of escaping. After the DoEvents loop the handler is removed before the IsDisposed check, which closes the leak. Only then do we return if the form is gone.

Reporting happens on the UI thread after Interface(). If an exception was stored, the status reads the run name followed by ": przerwano błędem.", and a MessageBox shows the exception message with an error icon. Otherwise the status reads the name followed by ": zakończono pomyślnie." or ": zakończono niepowodzeniem.", depending on OK. The log window still opens afterwards as before, because the notices are often the detail the user needs after a failure. I phrase the status as "name: outcome" so that one wording works for any run name in Polish, whatever its grammatical gender.

Here is one example. The user runs the check with the EGiB_db scheme and KontrolaModeluJakosci returns false. Today the buttons come back, the log opens, and the status label shows the last notice text, with nothing saying the check failed. With the shared path the status reads "Badanie Modelu Jakości: zakończono niepowodzeniem." and the log opens as before. In a second example WczytajBledy throws because the database is unreachable. Today the exception is unhandled on the worker thread and the process goes down. With the shared path the exception is stored and the loop ends normally. The status reads "Wczytywanie błędów: przerwano błędem.", a message box shows the exception's message, and the form stays usable.

The close confirmation needs a matching adjustment. FormClosing currently always says "Badanie Modelu Jakości w toku!", even during an error load. I store the run name in a field when a run starts and build the message from it. The quality check's name is exactly "Badanie Modelu Jakości", so its confirmation text stays identical. The error load now says "Wczytywanie błędów w toku!". The field is read only while thread.IsAlive is true, and that can happen only after a run has set it.

Several comments have to follow the code. The header comment describing the run order gains the reset, the subscription, the unsubscription and the outcome report. The OK field's summary now says it is read after the worker ends. The comment about clearing the log moves into the shared method and still explains why the check does not clear it. The subscription and disposed-check comments move along with their lines. The comment in ComboBoxSchematMJ_SelectedIndexChanged about loading staying off during a run stays true, because Interface is called the same way.

Nothing public changes. The constructor, Status and ProgressBar keep their signatures, so the host's Application.Run(new FormModelJakosci(new MJManager(manager))) and the test that creates the form in a using block behave as before. One behaviour may become visible: the error load now subscribes MJMNotice, so if WczytajBledy raises notices the bar and label will move during a load. That is the point, and MJMNotice already ignores empty messages and zero percentages.

A test could pin down the catch path. It would substitute a manager whose WczytajBledy throws, click the load button through the handler, and check two things: the process survives, and the status label text ends with "przerwano błędem." That test would need the message box to be avoided or dismissed, which may need a seam. A simpler test checks that after a run returning false the status ends with "zakończono niepowodzeniem.", and that the progress bar reads 0 right after a second run starts.

@@ -1,9 +1,12 @@
 /*
  * Collects PostgreSQL connection settings and quality-model parameters, pushes them into the
  * shared MJManager, and runs either a full quality check or an error load on a background thread.
- * Both runs follow the same order: read the selected scheme, call SetParams, disable the buttons,
- * start the worker, pump messages with Application.DoEvents until it ends, then re-enable the
- * controls and show the notice log. Progress comes through the MJMNotice event, which may fire on
+ * Both runs go through one shared path: read the selected scheme, call SetParams, reset the
+ * progress bar, subscribe to notices, disable the buttons, start the worker, pump messages with
+ * Application.DoEvents until it ends, then unsubscribe, re-enable the controls, report the outcome
+ * (success, failure or the worker's exception) and show the notice log. An exception thrown by the
+ * worker is caught there and shown to the user instead of ending the process. Progress comes
+ * through the MJMNotice event, which may fire on
  * the worker thread, so Status and ProgressBar marshal updates to the UI thread. Closing the form
  * while a worker is alive asks for confirmation and aborts the thread.
  */
@@ -29,9 +32,19 @@
         /// </summary>
         private Thread thread;
         /// <summary>
-        /// Receives the worker's boolean result, written from the worker thread.
+        /// Receives the worker's boolean result, written from the worker thread and read after it
+        /// ends to report the outcome.
         /// </summary>
         private bool OK;
+        /// <summary>
+        /// Holds an exception thrown by the worker so it is reported on the UI thread; null when
+        /// the worker finished normally.
+        /// </summary>
+        private Exception workerException;
+        /// <summary>
+        /// Name of the run in progress, used in the status line and the close confirmation.
+        /// </summary>
+        private string runName;
 
         /// <summary>
         /// The IsDisposed check drops notices that arrive after the form is gone. A percentage of 0
@@ -131,29 +144,81 @@
 
         private void StartMJ()
         {
+            RunWorker(schematMJ => mjManager.KontrolaModeluJakosci(schematMJ, true), false,
+                "Badanie Modelu Jakości");
+        }
+
+        /// <summary>
+        /// Shared path for both runs: work receives the scheme read on the UI thread, clearLog
+        /// empties the notice log first and name labels the status line and close confirmation.
+        /// </summary>
+        private void RunWorker(Func<SchematMJ, bool> work, bool clearLog, string name)
+        {
+            // Reset so a stale result or exception from an earlier run is not reported again.
+            OK = false;
+            workerException = null;
+            runName = name;
+
             // The scheme is read on the UI thread and captured in a local, so the worker lambda
             // never touches a control.
             SchematMJ schematMJ = (SchematMJ)comboBoxSchematMJ.SelectedItem;
 
             SetParams();
 
+            // Cleared first so the log window shows only this run's notices; the quality check
+            // does not clear it.
+            if (clearLog) mjManager.NpgsqlNoticeLog.Clear();
+
+            // A notice with percentage 0 leaves the bar alone, so it is reset here to avoid
+            // showing the last value of an earlier run.
+            toolStripStatusProgressBar.Value = 0;
+            Status(name + "...");
+
             Interface(false);
 
             // Subscribed before the thread starts so early notices are caught, and removed
             // afterwards so repeated runs do not add duplicate handlers.
             mjManager.MJMNotice += MJMNotice;
 
-            thread = new Thread(() => { OK = mjManager.KontrolaModeluJakosci(schematMJ, true); });
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    OK = work(schematMJ);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Raised by the close handlers; not a run error.
+                    throw;
+                }
+                catch (Exception exception)
+                {
+                    workerException = exception;
+                }
+            });
             thread.Start();
             while (thread.IsAlive) Application.DoEvents();
+
+            // Removed before the disposed check so a form closed mid-run is not kept alive by the
+            // shared manager.
+            mjManager.MJMNotice -= MJMNotice;
 
             // DoEvents lets the form close mid-run; returning here avoids touching disposed
             // controls.
             if (IsDisposed) return;
 
-            mjManager.MJMNotice -= MJMNotice;
-
             Interface();
+
+            if (workerException != null)
+            {
+                Status(name + ": przerwano błędem.");
+                MessageBox.Show(workerException.Message, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            else
+            {
+                Status(OK ? name + ": zakończono pomyślnie." : name + ": zakończono niepowodzeniem.");
+            }
 
             PokazLog(mjManager.NpgsqlNoticeLog);
         }
@@ -188,28 +253,7 @@
 
         private void ButtonWczytajBledy_Click(object sender, EventArgs e)
         {
-            // Reset so a stale result from an earlier run is not left in place.
-            OK = false;
-
-            SchematMJ schematMJ = (SchematMJ)comboBoxSchematMJ.SelectedItem;
-
-            SetParams();
-
-            // Cleared first so the log window shows only this load's notices; StartMJ does not
-            // clear it.
-            mjManager.NpgsqlNoticeLog.Clear();
-
-            Interface(false);
-
-            thread = new Thread(() => { OK = mjManager.WczytajBledy(schematMJ); });
-            thread.Start();
-            while (thread.IsAlive) Application.DoEvents();
-
-            if (IsDisposed) return;
-
-            Interface();
-
-            PokazLog(mjManager.NpgsqlNoticeLog);
+            RunWorker(schematMJ => mjManager.WczytajBledy(schematMJ), true, "Wczytywanie błędów");
         }
 
         private void ComboBoxSchematMJ_SelectedIndexChanged(object sender, EventArgs e)
@@ -259,7 +303,8 @@
             {
                 // Button2 is the default, so pressing Enter cancels the close instead of aborting
                 // the run.
-                if (MessageBox.Show("Badanie Modelu Jakości w toku! Zakończyć pomimo to?", "Zamykanie",
+                // The text names whichever run is in progress.
+                if (MessageBox.Show(runName + " w toku! Zakończyć pomimo to?", "Zamykanie",
                        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) ==
                       DialogResult.OK)
                 {
